The start tests repeat the same boilerplate in several places. Every start goes through the same console-reader call with a literal string. The settings test inlines the whole first-scene-to-main-menu sequence before it gets to its real subject. It also saves, redirects and restores the console by hand around the social-link calls.

Fold these into shared steps so each test reads as what it checks. Nothing the tests assert today should be lost. If the main menu loads without a settings screen, the test should fail with a clear assertion rather than a null dereference.

Three pieces of ceremony appear in this test class that have nothing to do with what the individual tests check. The first is starting the game with typed input. `Program.Run(new StringReader(...), false)` appears twice in the restart test and once in the console-command test, always with the same second argument. Only the typed text differs. Wrapping that in a private step that takes just the text makes each call site say what is typed, and nothing else.

The second is the route to the main menu's settings screen. The settings test opens with eight lines:
- a local set to null,
- registration of the "MainMenu" scene through `Program.CreateMainMenuScene`,
- a `sceneLoaded` handler that looks up the `SettingsScreenHandler`,
- `Program.CreateFirstScene()`, a zero step, the transition and a `TestScene.Run(0.1f)`.

All of that is setup for the toggling, which is the actual subject. I move it into a step that performs exactly those calls in the same order and returns the handler. The lambda still captures a local inside that step, so the capture works as before.

That step is also where a weakness in the current code shows. If the `sceneLoaded` event never fires, `settings` stays null. Likewise if `FindObjectOfType` finds nothing. The first thing the test then does is `settings.gameObject.activeSelf`, which throws a NullReferenceException. That points at the wrong place. I add `Assert.NotNull(settings)` before returning, so a missing settings screen fails as an assertion at the point where it goes wrong. This adds a check and loosens none.

The third is console capture around `openFacebook` and `openTwitter`. The test keeps the old `Console.Out`, installs a `StringWriter`, runs the calls in a try, restores the writer in a finally, and then reads `log.ToString()` twice. That is a generic capture-the-console operation spelled out inline. It is exactly the kind of thing other tests in this class will want once more screens log instead of opening a browser. I turn it into a step that takes an `Action`, performs the same save, redirect, try and finally restore, and returns the captured text. The test then holds the output as a string and makes its two `Assert.Contains` checks against it. `Action` comes from `System`, which the file already imports, and `TextWriter` and `StringWriter` come from `System.IO`, also already imported. No new using is needed.

I considered two other shapes. One is to move the console redirection into the constructor and restore it in a `Dispose`. That would swallow output for every test in the class, including the ones that rely on the game's own logging when `EngineHost.RethrowExceptions` is false. I'd rather keep the redirection scoped to the calls that need it.

The other is to fold `EngineHost.Reset()` and the creation of a fresh `GameData` into a restart step. That pair appears only once, in the settings test. The restart test restarts through `Program.Run` instead. There is no duplication to remove there, so I leave both as they stand.

The sound and music assertions after each toggle have a repeated shape too. Factoring them would hide which state each toggle is expected to produce, which is the heart of that test. I keep them inline.

Behaviour stays the same at every call site. Take the restart test. Today it runs `Program.Run(new StringReader(""), false)`, adds 250 coins, saves, resets and runs the same call again before expecting `getCoins()` to be 250. Under the new lines `RunStart("")` performs the identical call twice, so the same expectation of 250 holds.

Take the console-command test. Today it feeds "eventWepReq 0\n" through a `StringReader`. Now `RunStart("eventWepReq 0\n")` builds the same reader with the same text and the same `false` flag. The flamer event with `requiredWeaponLevel = 3` is checked against `LiveEventsController.Instance` exactly as before.

For the social links, the captured string under the new step is what `log.ToString()` would have returned. The redirection covers the same two calls. Restoration still sits in a finally, so a throwing call cannot leave the console pointed at a discarded writer.

I place the helpers right after the constructor. A reader then meets them before the tests that use them. The edits at the call sites stay small.

Comments need mending where the code moves. The comment before the social-link calls currently talks about "the finally block". That block now lives in the capture step, so I shorten that comment and carry the note about restoring on a throw to the helper.

The comment "The settings screen starts hidden, so openSettings must come before the toggles" stays true. The returned handler is the same object in the same state, and `Assert.False(settings.gameObject.activeSelf)` still follows immediately. The comments about the sound and music end states and about `EngineHost.Reset` are untouched and remain accurate.

No public name changes. The test methods keep their names, and the new steps are private static members of the test class, so nothing outside depends on them. Every assertion in the three tests survives with the same expected values, and one assertion is added.

@@ -18,8 +18,15 @@
         EngineHost.RethrowExceptions = false;
     }
 
-    [Fact]
-    public void SettingsScreenTogglesSoundAndMusicSavesThemAndLogsItsSocialLinks()
+    // Runs the start with the given text as the player's typed console input.
+    private static void RunStart(string typedInput)
+    {
+        Program.Run(new StringReader(typedInput), false);
+    }
+
+    // Starts from the first scene, moves to the main menu and returns its settings screen, which is
+    // still hidden at that point.
+    private static SettingsScreenHandler LoadMainMenuSettingsScreen()
     {
         SettingsScreenHandler settings = null;
         EngineHost.RegisterScene("MainMenu", Program.CreateMainMenuScene);
@@ -29,6 +36,32 @@
         EngineHost.Step(0f);
         TransitionManager.Instance.transitionTo("MainMenu");
         TestScene.Run(0.1f);
+        Assert.NotNull(settings);
+        return settings;
+    }
+
+    // Returns what the action writes to the console; the finally block restores the console even
+    // if the action throws.
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void SettingsScreenTogglesSoundAndMusicSavesThemAndLogsItsSocialLinks()
+    {
+        SettingsScreenHandler settings = LoadMainMenuSettingsScreen();
         // The settings screen starts hidden, so openSettings must come before the toggles.
         Assert.False(settings.gameObject.activeSelf);
 
@@ -45,22 +78,14 @@
         Assert.False(settings.soundDisabledImage.gameObject.activeSelf);
         Assert.NotEqual(Color.gray, settings.soundButtonBg.color);
 
-        // The social links are only written to the console, so it is captured here; the finally
-        // block restores it even if a call throws.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
+        // The social links are only written to the console, so it is captured around the calls.
+        string log = CaptureConsole(() =>
         {
             settings.openFacebook();
             settings.openTwitter();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("http://www.facebook.com", log.ToString());
-        Assert.Contains("http://www.twitter.com", log.ToString());
+        });
+        Assert.Contains("http://www.facebook.com", log);
+        Assert.Contains("http://www.twitter.com", log);
 
         // Reset drops every scene object, so the GameData below must take its settings from the
         // save.
@@ -73,12 +98,12 @@
     [Fact]
     public void PlayersDataSurvivesARestartOfTheStart()
     {
-        Program.Run(new StringReader(""), false);
+        RunStart("");
         GameData.Instance.addCoins(250, "test", false);
         GameData.Instance.savePlayerData();
 
         EngineHost.Reset();
-        Program.Run(new StringReader(""), false);
+        RunStart("");
         Assert.Equal(250, GameData.Instance.getCoins());
     }
 
@@ -88,7 +113,7 @@
         LiveEvent flamerEvent = new LiveEvent { requiredWeaponName = "WEAPON_PLAYER_FLAMER", requiredWeaponLevel = 3 };
         // The command arrives as typed input and must lift the event's level-3 flamer requirement
         // for the check to pass.
-        Program.Run(new StringReader("eventWepReq 0\n"), false);
+        RunStart("eventWepReq 0\n");
         Assert.True(LiveEventsController.Instance.isWeaponRequirementsMet(flamerEvent));
     }
 }
